The device's system clock is shown only as formatted text in the settings list. No code can read the actual time the device reports, and nothing tells the app how far the device clock is from the phone's clock. A screen cannot warn that the clock has drifted and offer a resync, and it cannot show scheduled test times in the device's frame of reference. We want the last decoded device time exposed as a bindable value, together with how far ahead or behind the phone it was when it arrived. Both should read as unknown until a valid time has been received and again after a disconnect.

Today `UpdateSystemStatus` decodes the clock from bytes 1 to 6: years since 1900, then month, day, hour, minute and second. It builds a `DateTime` inside its own inner try, turns it into a string with `ToString("dd/MM/yyyy HH:mm:ss")`, writes that into `SettingsList[9].TextValue`, and then throws the `DateTime` away. Code that wants to reason about the device clock, for example to decide whether it needs setting, would have to parse that display string back. That is fragile and depends on the format.

I want to keep the decoded value as a nullable `DateTime` property, `SystemClock`. Beside it goes `SystemClockOffset`, a nullable `TimeSpan` equal to the device time minus `DateTime.Now` at the moment of decoding. Both use `SetProperty` like the other properties, so views can bind to them. I capture the offset at receive time and do not compute it in a getter. A getter-based offset would grow steadily after the frame arrived, because the phone clock keeps moving and the stored device time does not. It also would not raise change notifications.

I use nullable types, not the default `DateTime` that `LastTest` and `NextTest` use. A default `DateTime` of 01/01/0001 would produce an offset of some two thousand years and look like a real, alarming drift. Null says plainly that nothing is known yet. For the same reason `Clear` resets both to null. It already clears the `SettingsList` items, including the clock's text entry, on disconnect, so the new values follow the same lifecycle. The doc comment on `Clear` says only `SettingsList` items are cleared, and with this change that becomes false. I update it to mention the device clock.

I also considered putting the time into `SettingsList[9].Value`. That field is used elsewhere as an integer: the test-config code compares it with zero and does arithmetic on it. It cannot hold a date, and overloading it would confuse the getters that return those raw values. A dedicated property is clearer.

The new assignments go inside the existing inner try, right after the text is set. An impossible date still throws there and is swallowed, as it is now. In that case `SystemClock` and `SystemClockOffset` keep their previous values, in the same way the text keeps its old string. The voltage, current and resistance readings below the inner try still update. I adjust the comment on that inner try to say the stored clock values are left alone on a bad date. Text, formats and the order of updates do not change, and neither does what any caller currently gets.

Take an example. Bytes 1 to 6 are 124, 3, 15, 10, 30, 0, so year 1900 + 124 = 2024. Today that yields only the text "15/03/2024 10:30:00". With the new lines, `SystemClock` also becomes 15 March 2024 10:30:00. If the phone reads 10:28:00 when the frame is decoded, `SystemClockOffset` is +2 minutes, meaning the device runs ahead. In a second example month byte 2 is 13. The constructor throws, and today nothing changes except that the I/O fields update. Under the new lines the clock properties also stay as they were, for instance null right after a `Clear`.

There are some precision limits. The device reports whole seconds, and the phone time includes milliseconds plus the BLE transfer delay, so the offset carries a sub-second error of up to about a second. Any "needs resync" logic built on it should probably use a threshold of a few seconds, not exact equality. The year field is a single byte, so the clock cannot represent years past 2155. That is unchanged and not a concern for this feature.

A test should decode a frame with a valid clock and check `SystemClock` against the expected date. It should check that `SystemClockOffset` lies close to the difference from the phone time, allowing a tolerance. Then it should feed a frame with month 13 and confirm both values are unchanged while `InputOutputStatus[0].TextValue` still updates. Finally it should call `Clear` and confirm both are null.

@@ -395,11 +395,16 @@
                 int second = data[6];
 
                 // This has its own try so a bad clock value does not stop the I/O readings below
-                // from updating.
+                // from updating. A bad clock also leaves SystemClock and SystemClockOffset as they
+                // were.
                 try
                 {
                     DateTime time = new DateTime(year, month, day, hour, minute, second);
                     SettingsList[9].TextValue = time.ToString("dd/MM/yyyy HH:mm:ss");
+                    SystemClock = time;
+                    // Captured now so the offset reflects the moment the frame was decoded. The
+                    // device only reports whole seconds, so expect up to about a second of error.
+                    SystemClockOffset = time - DateTime.Now;
                 }
                 catch (Exception) { }
 
@@ -610,6 +615,26 @@
         {
             get => startTime;
             set { SetProperty(ref startTime, value); }
+        }
+
+        /// <summary>
+        /// The device clock as last decoded by UpdateSystemStatus, or null until a frame with a
+        /// valid time has arrived.
+        /// </summary>
+        public DateTime? SystemClock
+        {
+            get => systemClock;
+            set { SetProperty(ref systemClock, value); }
+        }
+
+        /// <summary>
+        /// Device time minus phone time when SystemClock was decoded. A positive value means the
+        /// device runs ahead of the phone. Null while SystemClock is null.
+        /// </summary>
+        public TimeSpan? SystemClockOffset
+        {
+            get => systemClockOffset;
+            set { SetProperty(ref systemClockOffset, value); }
         }
 
         /// <summary>
@@ -642,10 +667,12 @@
         private int eventLogCount;
         private int controlState;
         private int smokeSensorState;
+        private DateTime? systemClock;
+        private TimeSpan? systemClockOffset;
 
         /// <summary>
-        /// Only SettingsList items are cleared. Damper names, the other lists, StartTime and the
-        /// event-log counters keep their last values.
+        /// Only SettingsList items and the decoded device clock are cleared. Damper names, the
+        /// other lists, StartTime and the event-log counters keep their last values.
         /// </summary>
         public void Clear()
         {
@@ -666,6 +693,10 @@
             LastTest = new DateTime();
             NextTest = new DateTime();
 
+            // The device clock is unknown again until the next system status frame.
+            SystemClock = null;
+            SystemClockOffset = null;
+
             LogEvents.Clear();
         }
     }
